Several handlers in the HUD controller say the same thing twice in mirror image, which makes them harder to read and easy to break. The camera switch writes out both cameras' states in each branch. Pause and unpause are near-copies that differ only in direction. END carries a temporary flag through two separate ifs to decide between offering a reborn and reporting the death. Each of these should state its decision once, directly. Callers, the order of side effects, the pages shown and the resulting time scale must all stay exactly as they are today.

Three pieces of this controller are written in a roundabout form. Each one states a single decision, but the code spells the decision out twice or routes it through a temporary. None of them is wrong today. The risk is that someone changes one half of a mirrored pair and forgets the other, and that risk is greater in a class whose job is exactly this kind of state switching: which camera is live, whether the game is running, and whether a death becomes a reborn offer.

The first is changecamera. It checks cam1.activeSelf. In one branch it sets cam1 false and cam2 true, and in the other it sets cam1 true and cam2 false. The two cameras are always meant to be opposites, so the real decision is one boolean: should cam1 be shown after the switch? That is simply the negation of its current active state. I will compute that once as a local and pass it and its negation to the two SetActive calls. With cam1 active, the local is false, so cam1 goes off and cam2 comes on, the same as the first branch today. With cam1 inactive, the local is true, so cam1 comes on and cam2 goes off, the same as the else branch. The order also stays the same, cam1 first and then cam2, as in both current branches.

The second is the pause pair. pause sets Game_Play.gameplaying to false, plays the click sound, opens PageType.PausePage and sets Time.timeScale to 0. unpause sets gameplaying to true, plays the same click, calls ClosePage and sets timeScale to 1. Each step has a matching step in the other method, in the same order. Only the direction differs. I will put the sequence into one private routine that takes whether the game is being paused. gameplaying becomes the negation of that value, the click plays, either the pause page opens or the current page closes, and timeScale becomes 0 or 1 as the last step. pause and unpause keep their public names and become one-line calls, so UI buttons wired to them keep working. pausePlay still calls pause only while gameplaying is true.

I keep the routine private on purpose. Play also sets gameplaying to true, but it never touches timeScale, and it opens the play page rather than simply closing a page. If Play went through the same routine, it would start forcing timeScale to 1, which is a behaviour change nobody asked for. Play stays as it is. Replay_ also keeps its own timeScale reset, because it reloads the scene and has nothing to do with the pause page.

One detail of the routine: Time.timeScale is a float, and the conditional yields the int literals 0 and 1. These convert implicitly, just as the current assignments of 0 and 1 do, so the file's style of bare integer literals is kept. The doc comment above pause says timeScale 0 stops time-scaled updates and that unpause and Replay_ set it back to 1. That stays true, because unpause still ends with timeScale at 1 through the shared routine. I will give the routine its own short comment so the order of effects is written down where it now lives.

The third and most important piece is END. Game_Play calls UI.END(point) when a run ends. Today the method declares isASD as false. Only if isCan_Reborn is true does it call GameState_.openASDrandom, store the result, and clear isCan_Reborn when that result is true. Then a separate if sends DeadEvent(point) whenever isASD is still false. The temporary exists only to carry "a reborn offer was opened" from the first block to the second. I will write this as one condition, isCan_Reborn and openASDrandom(), relying on the short-circuit. When it holds, isCan_Reborn is cleared and the method returns. Otherwise DeadEvent(point) runs.

The short-circuit matters here. openASDrandom is presumably random and may open a page as a side effect, so it must not be called when isCan_Reborn is already false. The current code guarantees that through the outer if. The && operator gives the same guarantee, because the right operand is never evaluated when the left is false. The doc comment on END still holds as written: once openASDrandom returns true, isCan_Reborn stays false for the rest of the load, so later deaths go straight to DeadEvent with the score.

Worked through with values, the new END gives the same results in every case. Take a first death with isCan_Reborn true and openASDrandom returning true. Today isASD becomes true, isCan_Reborn becomes false and DeadEvent is skipped. With the new lines, the condition holds, isCan_Reborn becomes false and the method returns before DeadEvent. Take the same death with openASDrandom returning false. Today isASD stays false, isCan_Reborn stays true and DeadEvent(point) runs. With the new lines, the condition fails, nothing is cleared and DeadEvent(point) runs. Take a second death after a reborn, with isCan_Reborn false. Both versions skip openASDrandom and call DeadEvent(point).

I also considered collapsing _FinishGetReborn and the _AccReporn and _AccDeal flag setters into something more direct. Those flags are public fields, and other scripts or the inspector probably depend on them, so their shape stays. _FinishGetReborn already reads plainly as two independent ifs followed by a reset, and it has no mirrored branches. The repeated GetComponent lookups on the current page are a separate concern and are not part of this change either.

Nothing outside the class needs to change. Every public member keeps its name and signature: changecamera, pause, unpause, pausePlay, END and the static isCan_Reborn. The only addition is a private method. Scene setup code that assigns cam1, cam2 and camGroup is unaffected, and so are the static RebornClearObs and Mgcar.

A test should pin down the END contract. With isCan_Reborn false, openASDrandom must never be called and DeadEvent must receive the exact point value. With isCan_Reborn true and openASDrandom returning true, isCan_Reborn must end up false and DeadEvent must not fire. A pause followed by an unpause should leave Time.timeScale at 1 and gameplaying true, with the pause page opened and then closed. Two calls to changecamera should restore the original camera states.

@@ -77,40 +77,47 @@
 
     public void changecamera()
     {
-        if (cam1.activeSelf)
-        {
-            cam1.SetActive(false);
-            cam2.SetActive(true);
+        bool showFirst = !cam1.activeSelf;
+        cam1.SetActive(showFirst);
+        cam2.SetActive(!showFirst);
+    }
+
+    public void pausePlay()
+    {
+        if (Game_Play.gameplaying) { pause(); }
+    }
+    /// <summary>
+    /// timeScale 0 stops time-scaled updates and waits; unpause and Replay_ set it back to 1.
+    /// </summary>
+    public void pause()
+    {
+        SetPaused(true);
+    }
+
+    public void unpause()
+    {
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Shared by pause and unpause: gameplaying is the opposite of paused, the click plays, the
+    /// pause page opens or the current page closes, and timeScale becomes 0 or 1 last.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        Game_Play.gameplaying = !paused;
+        Sound_.sound.Play(Sound_.sound._list._sound_Sfx_click);
+
+        if (paused)
+        {
+            OpenPage_.op.OpenPage(PageType.PausePage);
         }
         else
         {
-            cam1.SetActive(true);
-            cam2.SetActive(false);
-        }
-    }
-
-    public void pausePlay()
-    {
-        if (Game_Play.gameplaying) { pause(); }
-    }
-    /// <summary>
-    /// timeScale 0 stops time-scaled updates and waits; unpause and Replay_ set it back to 1.
-    /// </summary>
-    public void pause()
-    {
-        Game_Play.gameplaying = false;
-        Sound_.sound.Play(Sound_.sound._list._sound_Sfx_click);
-        OpenPage_.op.OpenPage(PageType.PausePage);
-        Time.timeScale = 0;
-    }
-
-    public void unpause()
-    {
-        Game_Play.gameplaying = true;
-
-        Sound_.sound.Play(Sound_.sound._list._sound_Sfx_click);
-        OpenPage_.op.ClosePage();
-        Time.timeScale = 1;
+            OpenPage_.op.ClosePage();
+        }
+
+        Time.timeScale = paused ? 0 : 1;
     }
 
     public void Replay_() { Application.LoadLevel(0); Time.timeScale = 1; }
@@ -249,20 +256,13 @@
     /// </summary>
     public void END(int point)
     {
-        bool isASD = false;
-        if (isCan_Reborn)
-        {
-            isASD = GameState_.openASDrandom();
-            if (isASD)
-            {
-                isCan_Reborn = false;
-            }
-        }
-
-        if (!isASD)
-        {
-            GameState_.DeadEvent(point);
-        }
+        if (isCan_Reborn && GameState_.openASDrandom())
+        {
+            isCan_Reborn = false;
+            return;
+        }
+
+        GameState_.DeadEvent(point);
 
     }
 }
